A homing missile that loses its target mid-flight flies on blind until it expires, even when other enemies are in reach. Its claim on an enemy is also given back only when it leaves the screen, and then only for some enemy types. Claims from missiles that hit, timed out or dropped their target stay on the counter, so an enemy that is still alive can end up refused by every later missile. A missile should pick a new target when it loses one, and its claim should be returned however the pursuit ends, for every enemy type it can claim.

The missile reserves an enemy before it chases it: it takes an object whose health still exceeds numRocket times dame_tenlua, then raises numRocket. That only works if the counter means "missiles still on their way". At present it drifts towards "missiles that ever picked this enemy", because most endings of a pursuit never lower it again.

The one place that lowers it is OnBecameInvisible. Explode, which serves both the 5 s timer and a hit, cancels the timer and destroys the object without touching the counter. The branch for a disabled collider sets target to null, which is worse: even if the missile later leaves the screen, OnBecameInvisible finds no target and cannot return the claim.

The chain in OnBecameInvisible is incomplete as well. It knows script_dich, controll_dich, rac_controllroi, controll_phao, Guns and dan_ngang, but not scrip_dich_dep or any of the five boss scripts, which carry the same counter. A boss therefore keeps the claim of every missile that flies past it.

The numbers already used in the comment show the effect. With Hp_Rac 25 and dame_tenlua 10, three missiles claim the object and numRocket stands at 3. Suppose one hits and the other two run out of time. Health is then 15, assuming reduceHP simply subtracts, and the test is 15 > 30, which fails. Nothing is flying at the object, yet no later missile takes it. With the claims returned, numRocket is 0, the test is 15 > 0, and the next missile goes for it.

The intermediate state matters too, because returning a claim on a hit must not cause overkill. After the first hit, with the other two still flying, health is 15 and numRocket is 2. The test is 15 > 20, which still fails, and rightly so, since the two missiles on their way cover what is left. Health and claims go down together, which is exactly the balance the rule is after.

The second half of the problem is hadTarget. It is set on the first claim and never cleared, and the search runs only when both target and hadTarget are false. So a missile whose enemy dies a moment before impact keeps its last heading and does nothing useful for the rest of its life. The same happens when the collider goes off. A missile that never claimed anything already retries on every physics step, so letting one that lost its target do likewise fits the existing behaviour.

I want one routine that ends a pursuit, DropTarget. It lowers the counter of the object it holds, clears target and hadTarget, and puts the turn rate back to its start. Because it clears target, a second call has nothing left to lower. That is important, since leaving the screen can be followed by destruction of the same missile, and the counter must go down only once.

For the endings by timer and by hit I considered calling the routine inside Explode, but OnDestroy is the safer spot. Destroy takes effect only at the end of the frame, and several physics steps can fall into one frame. If Explode cleared hadTarget immediately, a missile that is already spent could search again and claim a fresh enemy just before vanishing, and that claim would leak. With OnDestroy the claim stays until the object really goes, and anything picked up in between is returned as well.

OnBecameInvisible still returns the claim directly rather than waiting for destruction. It is public and lowers the counter before it returns today, so anything that calls it and then reads numRocket keeps the result it gets now. The visible difference is that target is null afterwards.

The order of the type chain deserves care. The present one asks for script_dich and controll_dich first, while the claim rule tries rac_controllroi first and script_dich last. An object that carries two of these scripts could be raised on one and lowered on the other, so I follow the order of the search. controll_dich goes to the very end: the search does not raise it, so it only matters for a target someone assigned by hand, which gets that treatment today when the missile leaves the screen.

One narrow case remains. If an object has two of the scripts and the first fails the claim test while the second passes, the return still goes to the first. Fixing it would mean remembering the exact script at every claim. Objects with two health scripts are probably rare, so I leave that alone and keep the "first one found" rule the chain already has.

The two ways of losing a target differ slightly. When the collider is off, the object and its counter still exist, so the counter must go down; the branch returns as before and the search starts on the next step. The same object is not taken straight back, since the search skips disabled colliders. When the target has been destroyed, its counter is gone too, so DropTarget only resets the missile's own state, and the search below runs in the same step.

The turn rate needs a reset because it climbs from 2.5 towards 35 during a pursuit. Keeping a value near 35 for the second enemy would make the missile snap round at roughly fourteen times the opening rate, where the first chase begins gently. Starting each pursuit from 2.5, with lastTurn back at zero, makes them all alike. Nothing restarts the lifetime, so a missile cannot go on hunting for ever. Code that adds the component and sets dame_tenlua or MissileSpeed is unaffected, since both fields keep their meaning.

Tests should pin the counter first: claim an enemy, end the missile by hit, by timer and by leaving the screen, and expect numRocket at its earlier value each time, including for a boss and scrip_dich_dep. OnBecameInvisible followed by destruction must lower it once only. Then retargeting: with two enemies, disabling the first one's collider should move the claim to the second, and destroying the first should do the same. What still has to be checked is whether any reduceHP or reduceHP1 lowers numRocket itself, since that would count a hit twice; the names suggest they touch only health.

@@ -3,8 +3,10 @@
  * with an entry of TargetTag. On each physics step without a target, it scans those objects and
  * skips any whose Collider2D is missing or disabled. It claims the first object whose HP still
  * exceeds numRocket times dame_tenlua and raises that counter. It then turns toward the claimed
- * object with a turn rate that ramps up over time. The pursuit ends when the target's collider is
- * disabled, the 5 s timer fires, the missile leaves the screen, or it hits a tagged enemy box.
+ * object with a turn rate that ramps up over time. When the target is destroyed or its collider is
+ * disabled, the missile lets go of it, holds its heading and looks for another one. The flight
+ * ends when the 5 s timer fires, the missile leaves the screen, or it hits a tagged enemy box.
+ * However a pursuit ends, the claim on a target that still exists is given back.
  */
 using UnityEngine;
 
@@ -22,16 +24,22 @@
     private Rigidbody2D rocketRigidbody;
 
     /// <summary>
-    /// Set on the first claim and never cleared, so each missile claims at most one target in its
-    /// life.
+    /// True while the missile holds a claim. DropTarget clears it, which lets the search run again,
+    /// so a missile holds at most one claim at a time but may take several in its life.
     /// </summary>
     private bool hadTarget;
     public Vector3 velo;
     public int dame_tenlua;
     /// <summary>
-    /// Starting turn rate. It grows on each homing step until it reaches 35.
-    /// </summary>
-    private float turn = 2.5f; // do manh cua rocket
+    /// Turn rate at the start of each pursuit.
+    /// </summary>
+    private const float StartTurn = 2.5f; // do manh cua rocket
+
+    /// <summary>
+    /// Current turn rate. It grows on each homing step until it reaches 35, and goes back to
+    /// StartTurn when the target is dropped.
+    /// </summary>
+    private float turn = StartTurn;
 
     /// <summary>
     /// Tags scanned in array order when looking for a target. The first tag that yields a claimable
@@ -60,39 +68,18 @@
 
     public void OnBecameInvisible()
     {
-        // Gives back the claim taken in FixedUpdate. The chain checks script_dich, controll_dich,
-        // rac_controllroi, controll_phao, Guns and dan_ngang in that order, and decrements only
-        // the first one found.
-        if (target != null)
-        {
-            if (target.gameObject.GetComponent<script_dich>() != null)
-            {
-                target.GetComponent<script_dich>().numRocket--;
-            }
-            else if (target.gameObject.GetComponent<controll_dich>() != null)
-            {
-                target.GetComponent<controll_dich>().numRocket--;
-            }
-            else if (target.gameObject.GetComponent<rac_controllroi>() != null)
-            {
-                target.GetComponent<rac_controllroi>().numRocket--;
-            }
-            else if (target.gameObject.GetComponent<controll_phao>() != null)
-            {
-                target.GetComponent<controll_phao>().numRocket--;
-            }
-            else if (target.gameObject.GetComponent<Guns>() != null)
-            {
-                target.GetComponent<Guns>().numRocket--;
-            }
-            else if (target.gameObject.GetComponent<dan_ngang>() != null)
-            {
-                target.GetComponent<dan_ngang>().numRocket--;
-            }
-
-        }
+        // Gives back the claim at once instead of waiting for the end of the frame.
+        DropTarget();
 
         Destroy(this.gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Covers the timer and the hit, which go through Explode. The claim is held until the
+        // missile is really gone, so a physics step later in the same frame cannot leave a fresh
+        // claim behind. After OnBecameInvisible there is no target left to give back.
+        DropTarget();
     }
 
     void FixedUpdate()
@@ -102,13 +89,13 @@
         if (!click_main.check_stop)
         {
 
-            // hadTarget means a claim was made at some point. The target may since have been
-            // destroyed or dropped.
+            // hadTarget means a claim is held. The target may have been destroyed since the last
+            // step.
             if (hadTarget)
             {
 
-                // If the claimed object still exists but its collider is off, the missile drops it
-                // and keeps flying on velo. Because hadTarget stays true, it never searches again.
+                // If the claimed object still exists but its collider is off, the missile gives the
+                // claim back, keeps flying on velo and searches again from the next step on.
                 // Otherwise it steers toward the object.
                 if (target)
                 {
@@ -116,7 +103,7 @@
                     if (target.gameObject.GetComponent<Collider2D>() != null && (!target.gameObject.GetComponent<Collider2D>().enabled))
                     {
                         rocketRigidbody.velocity = velo;
-                        target = null;
+                        DropTarget();
                         return;
 
                     }
@@ -143,15 +130,17 @@
                 }
                 else
                 {
-                    // The target was destroyed, so the missile flies on its last heading.
-                    // hadTarget blocks a new search.
+                    // The target was destroyed and its counter went with it. The missile flies on
+                    // its last heading, and the search below looks for a new target in this step.
                     rocketRigidbody.velocity = velo;
+                    DropTarget();
 
                 }
             }
 
             // The search repeats on every physics step until something is claimed, so a missile
-            // launched with nothing claimable keeps retrying as it flies up.
+            // launched with nothing claimable keeps retrying as it flies up, and one that lost its
+            // target keeps retrying on its last heading.
             if (!target && !hadTarget)
             {
 
@@ -183,7 +172,9 @@
                                 // Each block below tests one enemy script against the same claim
                                 // rule. Example: Hp_Rac 25, dame_tenlua 10 and numRocket 2 give 25
                                 // > 20, so this missile claims the object and numRocket becomes 3.
-                                // A fourth missile sees 25 > 30 fail and moves on.
+                                // A fourth missile sees 25 > 30 fail and moves on. If one of the
+                                // three is lost without a hit, numRocket is 2 again and another
+                                // missile can take its place.
                                 if (enemy[i].gameObject.GetComponent<rac_controllroi>() != null)
                                 {
                                     if (enemy[i].gameObject.GetComponent<rac_controllroi>().Hp_Rac > (enemy[i].gameObject.GetComponent<rac_controllroi>().numRocket * dame_tenlua))
@@ -327,17 +318,86 @@
 
     }
 
+    /// <summary>
+    /// Ends the current pursuit: gives the claim back if the target still exists, then resets the
+    /// missile so that it can claim another target and turn toward it from StartTurn. Calling it
+    /// again without a target changes no counter.
+    /// </summary>
+    void DropTarget()
+    {
+        // The scripts are checked in the order in which the search tries them, and only the first
+        // one found is decremented.
+        if (target != null)
+        {
+            if (target.gameObject.GetComponent<rac_controllroi>() != null)
+            {
+                target.GetComponent<rac_controllroi>().numRocket--;
+            }
+            else if (target.gameObject.GetComponent<scipt_boss>() != null)
+            {
+                target.GetComponent<scipt_boss>().numRocket--;
+            }
+            else if (target.gameObject.GetComponent<scipt_boss_201>() != null)
+            {
+                target.GetComponent<scipt_boss_201>().numRocket--;
+            }
+            else if (target.gameObject.GetComponent<scipt_boss_202>() != null)
+            {
+                target.GetComponent<scipt_boss_202>().numRocket--;
+            }
+            else if (target.gameObject.GetComponent<scipt_boss2>() != null)
+            {
+                target.GetComponent<scipt_boss2>().numRocket--;
+            }
+            else if (target.gameObject.GetComponent<scipt_boss3>() != null)
+            {
+                target.GetComponent<scipt_boss3>().numRocket--;
+            }
+            else if (target.gameObject.GetComponent<controll_phao>() != null)
+            {
+                target.GetComponent<controll_phao>().numRocket--;
+            }
+            else if (target.gameObject.GetComponent<Guns>() != null)
+            {
+                target.GetComponent<Guns>().numRocket--;
+            }
+            else if (target.gameObject.GetComponent<dan_ngang>() != null)
+            {
+                target.GetComponent<dan_ngang>().numRocket--;
+            }
+            else if (target.gameObject.GetComponent<scrip_dich_dep>() != null)
+            {
+                target.GetComponent<scrip_dich_dep>().numRocket--;
+            }
+            else if (target.gameObject.GetComponent<script_dich>() != null)
+            {
+                target.GetComponent<script_dich>().numRocket--;
+            }
+            // The search never claims through controll_dich, so this is reached only for a target
+            // that was assigned from outside.
+            else if (target.gameObject.GetComponent<controll_dich>() != null)
+            {
+                target.GetComponent<controll_dich>().numRocket--;
+            }
+        }
+
+        target = null;
+        hadTarget = false;
+        turn = StartTurn;
+        lastTurn = 0f;
+    }
+
     void Explode()
     {
 
-        // Stops the 5 s timer when a hit calls this first.
+        // Stops the 5 s timer when a hit calls this first. OnDestroy gives the claim back.
         CancelInvoke("Explode");
         Destroy(this.gameObject);
     }
     void OnTriggerEnter2D(Collider2D other)
     {
         // Explode runs first, but Destroy takes effect only at the end of the frame, so the damage
-        // calls below still run for this hit.
+        // calls below still run for this hit. The claim is given back after them, in OnDestroy.
         if ((other.CompareTag("box_quandich") || other.CompareTag("box_rac") || other.CompareTag("box_bos")))
         {
             Explode();
